The SMTP delivery test in the EmailHelper tests writes its message data twice. The sender, recipient, subject, body and both attachments are spelled out where the message is sent and again where the received message is checked. If one copy changes and the other does not, the test quietly checks the wrong thing. The checks are also uneven. The second attachment's content is checked, but the first attachment is only checked by name, and the sender address is never checked. The test data should be declared once, and the checks should cover every attachment the same way.

The delivery theory starts a local SmtpListener and builds an EmailConnectionInformation pointing at it. It then calls EmailHelper.SendSmtp with literal strings: "from@example.com", "to@example.com", "Report", "The body", and two EmailAttachment objects. Each attachment is built inline from a MemoryStream over Encoding.ASCII bytes of "first attachment" or "second attachment". The second attachment also gets the content type "text/plain". After awaiting server.Message, the test asserts on "Subject: Report", "The body", "first.txt" and "second.txt". It also asserts on the base64 of "second attachment", which it computes again from a second copy of that literal. Then it asserts that one of the commands contains "<to@example.com>".

Most values that reach the server are written twice. "second attachment" appears once in the construction and once inside the Convert.ToBase64String call. The recipient appears once as a plain address and once wrapped in angle brackets, and the subject and body are repeated too. Suppose the subject changes to something else in the SendSmtp call but "Subject: Report" stays in the assertion. The test then fails for a reason unrelated to the helper. The reverse mistake, where a literal in the assertion matches an old value that happens to be left somewhere in the message, is harder to spot.

The checks are also uneven across the attachments. The first attachment is checked only by its file name. A SendSmtp that kept the name of the first part but lost its stream content would pass today. The comment says the second attachment's content is checked in base64, and it gives no reason why the first is not. The only difference between the two attachments is that the first is built without a content type. In System.Net.Mail an attachment's transfer encoding defaults to base64 whatever its media type, so the first attachment's content should appear as base64 just like the second. I therefore expect the same check to hold for both.

My plan is to declare the message data once at the top of the test class. Sender, Recipient, Subject and Body become constants. A small private nested class, AttachmentSample, holds a name, the ASCII content and an optional content type, and a static array Attachments lists the two samples. Each sample can create its EmailAttachment and can give its expected base64 text. The test then builds the attachments from the array and checks the received message by looping over the same array. Adding a third attachment later becomes a one-line change that is checked automatically.

The nested class needs care in how it builds the attachment. Today the first attachment uses the two-argument EmailAttachment constructor and the second uses the three-argument one. I do not want to start passing a null content type to the three-argument constructor, because how EmailHelper treats a null there is unknown. Create therefore picks the two-argument constructor when ContentType is null and the three-argument one otherwise. That keeps both attachments built exactly as they are now. A null in the table means "no content type", and the comment above the array says so.

Passing the attachments becomes Array.ConvertAll(Attachments, a => a.Create()). SendSmtp takes its two attachments as trailing arguments after the connection, so it is most probably a params EmailAttachment[] parameter, and an array can be passed straight through. Array.ConvertAll lives in System, which the file already imports, so no new using is needed. Each run creates fresh MemoryStreams, as it does now. This matters because the theory runs twice, once with a null user name and once with "reporter", and a consumed stream must not be reused.

I thought about a simpler alternative: keep the inline construction and only pull the repeated strings into constants. That removes the textual duplication. But it still leaves two parallel descriptions of the attachments, one in the call and one in the assertions, which can drift apart. A single table feeding both sides is the only form where the data truly lives in one place. A tuple array would be shorter than the nested class. However, the file is written in an older style, with using blocks, a separately declared out variable and explicit types, so a small class with get-only-from-outside properties fits better.

The assertions keep what they check today and add a little. "Subject: " + Subject is the same text as "Subject: Report". The body check becomes Assert.Contains(Body, message). The recipient check becomes c.Contains("<" + Recipient + ">"), which is the same string as before. The loop checks Name and EncodedContent for every sample, so "first.txt" and "second.txt" are still checked, along with the base64 of "second attachment". The base64 of "first attachment" is now checked as well. I also add a matching check that some command contains "<" + Sender + ">". The MAIL FROM command carries the sender in angle brackets in the same way the recipient command does, so the sender is now covered as well. No existing assertion is dropped or loosened.

Here is an example of the difference. Under the present lines, a SendSmtp that attached first.txt with an empty body would produce a message with "first.txt" in its headers and no base64 of "first attachment". That passes, because only the name is looked for. Under the new lines, the loop reaches the first sample, finds the name and then fails to find its EncodedContent, so the test fails. For the normal case nothing changes in what is sent. The from, to, subject and body strings are identical, and the second attachment still carries "text/plain".

The comment that said only the second attachment's content is checked in base64 becomes false, so I replace it. The new comment says every attachment is checked by name and by its base64 content. The comment at the top of the method, about the listener running before SendSmtp connects, still holds. So do the comments about AUTH being sent only with a user name, and that assertion stays as it is.

The address-check theories higher in the class are untouched. They do not share data with the SMTP test. The new constants are named Sender, Recipient, Subject and Body, which do not collide with anything those tests use. The file-level comment still describes the test accurately: it sends a message with two attachments, once without and once with a user name.

@@ -14,6 +14,40 @@
 
 namespace DevExpressContrib.Tests {
     public class EmailHelperTests {
+        private const string Sender = "from@example.com";
+        private const string Recipient = "to@example.com";
+        private const string Subject = "Report";
+        private const string Body = "The body";
+
+        // The attachments handed to SendSmtp. The same entries drive the checks on the received
+        // message, so each name and content is written once. A null content type means the
+        // attachment is built without one.
+        private static readonly AttachmentSample[] Attachments = {
+            new AttachmentSample("first.txt", "first attachment", null),
+            new AttachmentSample("second.txt", "second attachment", "text/plain")
+        };
+
+        private sealed class AttachmentSample {
+            public AttachmentSample(string name, string content, string contentType) {
+                Name = name;
+                Content = content;
+                ContentType = contentType;
+            }
+
+            public string Name { get; private set; }
+            public string Content { get; private set; }
+            public string ContentType { get; private set; }
+
+            public string EncodedContent {
+                get { return Convert.ToBase64String(Encoding.ASCII.GetBytes(Content)); }
+            }
+
+            public EmailAttachment Create() {
+                var stream = new MemoryStream(Encoding.ASCII.GetBytes(Content));
+                return ContentType == null ? new EmailAttachment(Name, stream) : new EmailAttachment(Name, stream, ContentType);
+            }
+        }
+
         [Theory]
         [InlineData("john.doe@example.com", true)]
         [InlineData("  jane@mail.example.org ", true)]
@@ -77,19 +111,20 @@
             // with the DATA text once the exchange ends.
             using (var server = new SmtpListener()) {
                 var connection = new EmailConnectionInformation { Host = "127.0.0.1", Port = server.Port, Username = username, Password = "secret" };
-                EmailHelper.SendSmtp("from@example.com", "to@example.com", "Report", "The body", connection,
-                    new EmailAttachment("first.txt", new MemoryStream(Encoding.ASCII.GetBytes("first attachment"))),
-                    new EmailAttachment("second.txt", new MemoryStream(Encoding.ASCII.GetBytes("second attachment")), "text/plain"));
+                EmailHelper.SendSmtp(Sender, Recipient, Subject, Body, connection,
+                    Array.ConvertAll(Attachments, a => a.Create()));
 
                 string message = await server.Message;
-                Assert.Contains("Subject: Report", message);
-                Assert.Contains("The body", message);
-                Assert.Contains("first.txt", message);
-                Assert.Contains("second.txt", message);
-                // The second attachment's content is checked in its base64 form, the way it
-                // appears in the message body.
-                Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("second attachment")), message);
-                Assert.Contains(server.Commands, c => c.Contains("<to@example.com>"));
+                Assert.Contains("Subject: " + Subject, message);
+                Assert.Contains(Body, message);
+                // Every attachment is checked by name and by its content in base64 form, the way
+                // it appears in the message body.
+                foreach (var attachment in Attachments) {
+                    Assert.Contains(attachment.Name, message);
+                    Assert.Contains(attachment.EncodedContent, message);
+                }
+                Assert.Contains(server.Commands, c => c.Contains("<" + Sender + ">"));
+                Assert.Contains(server.Commands, c => c.Contains("<" + Recipient + ">"));
                 // An AUTH command appears only when a user name is given; with a null user name no
                 // AUTH is sent, even though a password is set.
                 Assert.Equal(username != null, server.Commands.Exists(c => c.StartsWith("AUTH")));
